A ratchet note that carries cancelable terms can only be written without them by setting the public cancelable field to null, which throws the terms away. Anyone who wants the same note both with and without its cancelable block has to save and restore that field by hand.

Let the caller ask for the block to be left out while its values stay on the object, and let them check whether it will be written. The default must write exactly what is written today. The choice should survive a Load, and the text dump should make a withheld block recognisable.

ToMsg decides on the cancelable block with one test: if mIrCancelable is not null, it goes into the message under key 4624. That is the only control a caller has. The field therefore does two jobs at once. It holds the terms, and it says whether they are sent. Whoever wants them unsent has to give up holding them.

That is awkward for this product in particular, because the cancelable block is the part one would naturally want to take away for a comparison: the same note with its cancelable terms and without. Today the caller copies the reference aside, nulls the field, calls ToMsg, and puts the reference back. If an exception gets in between, or the last step is forgotten, the object silently loses its terms, and the next message lacks them with nothing to show why.

I want to separate the two jobs. A boolean property, HoldBackCancelable, carries the decision about sending, and mIrCancelable goes on carrying the terms. It starts as false, so an object nobody touches behaves as before: a non-null block is written under 4624 and a null one is skipped. No key changes and no new value enters the message. Leaving 4624 out is also something the present null test already permits, so the option produces no shape of message that a caller could not already produce. Whether every receiver treats such a message sensibly still has to be checked, but that question exists today as well.

The obvious alternative is a ToMsg overload that takes a flag. I decide against it because of how messages nest here. ToMsg writes its own sub-messages by calling their parameterless ToMsg, and a container holding this note probably does the same. Such a container would never pass the flag, so the request would be lost exactly when the note is part of something larger. State on the object reaches the parameterless call without the container knowing about it.

With two reasons for the block to be absent, a caller may want to know the outcome without building a message and looking inside it. A read-only property, WritesCancelable, answers that: true only when mIrCancelable is non-null and no hold is set. ToMsg uses the same property as its condition, so the answer and the behaviour cannot drift apart.

Take a note whose mIrEffSensMcParam and mIrCancelable are both set. Under the present code ToMsg writes 4599 and 4624, and the only way to lose 4624 is to null the field. With HoldBackCancelable set to true, ToMsg writes 4599, skips 4624, and mIrCancelable still refers to the same object afterwards. Setting the property back to false makes the next ToMsg write 4624 again from those same terms. If instead mIrCancelable is null, then 4624 is absent whichever way the option is set, and WritesCancelable is false in both cases.

Load needs a decision rather than new logic. It rebuilds the fields every time so that old values do not mix with new ones, and one could argue that the hold should be cleared along with them. I leave it alone, because it does not come from the message: it is an instruction from the caller about writing. Someone who loads one note after another into the same object and wants all of them written without the block would otherwise have to repeat the request after each Load. The existing comment speaks of everything being rebuilt, so it has to say that this one setting is the exception, and that the block is still read while held.

The hold itself does not travel. It has no key, so an object loaded from a message written without 4624 starts with the option off, like any new object. Load also assigns a fresh M_IrCancelable, so that second object has a non-null field and would write a block of its own, probably an empty one, just as it does now for any message lacking the key. Deriving the hold from the incoming message would change what such callers get today, so I keep it strictly something the caller asks for.

ToString matters too, since a dump listing mIrCancelable in the usual way would suggest that the block is going out. Dropping it from the dump would hide terms the object still has. I keep dumping the same object through the same DumpTag call, but under the tag mIrCancelableHeldBack while the option is on. With the option off the tag is still mIrCancelable, so any code comparing dumps sees no difference unless it uses the new option. The tag is a plain identifier like the others, which should suit whatever layout DumpTag produces.

Tests should pin down four things. A default object with a non-null block still writes 4624. The same object with the hold on omits it and keeps its reference, and turning the hold off brings the key back. The hold survives a Load on the same object. Finally, the dump uses the ordinary tag by default and the other one while held, and WritesCancelable agrees with the message in all four combinations of null or set, held or not.

@@ -1,7 +1,9 @@
 /*
  * Serializes a product message made of five sub-messages, including a cancelable block and a
  * ratchet block, into and out of a CMsg. Each field pairs with one numeric key that Load reads and
- * ToMsg writes. ToString dumps the same fields through the CMsgBase helpers.
+ * ToMsg writes. The cancelable block can be held back from ToMsg while its values stay on the
+ * object, so one note can be written both with and without it. ToString dumps the same fields
+ * through the CMsgBase helpers and gives a held back block a tag of its own.
  */
 using System.Text;
 
@@ -18,11 +20,35 @@
 		public M_IrNotionalInfo mIrNotionalInfo;
 		public M_IrRatchetCombi mIrRatchetCombi;
 		
+		// Set through HoldBackCancelable. It is a choice of the caller, not a field of the message,
+		// so it has no key and is never written.
+		private bool m_bHoldBackCancelable = false;
+		
 		public M_IrNoteRatCombiCpHwMc()
 		{
 			// The message number ties this class to one CMsg kind in both directions.
 			m_iMsgNum = 3884;
 			m_sMsgName = "M_IrNoteRatCombiCpHwMc";
+		}
+		
+		/// <summary>
+		/// When true, ToMsg leaves the cancelable block (key 4624) out of the message.
+		/// mIrCancelable itself is kept, so setting this back to false writes the same terms again.
+		/// The default is false.
+		/// </summary>
+		public bool HoldBackCancelable
+		{
+			get { return m_bHoldBackCancelable; }
+			set { m_bHoldBackCancelable = value; }
+		}
+		
+		/// <summary>
+		/// Tells whether ToMsg will write the cancelable block. The block has to be set and must
+		/// not be held back.
+		/// </summary>
+		public bool WritesCancelable
+		{
+			get { return mIrCancelable != null && !m_bHoldBackCancelable; }
 		}
 		
 		public override void Load(CMsg p_pMsg)
@@ -32,7 +58,9 @@
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 			
 			// Fields are rebuilt on every Load, so values from an earlier Load never mix with new
-			// ones.
+			// ones. HoldBackCancelable is the exception: it stays as the caller set it. The
+			// cancelable block is read either way, and ToMsg goes on leaving it out until the
+			// caller turns the option off.
 			mIrEffSensMcParam = new M_IrEffSensMcParam();
 			mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
 			mIrCancelable = new M_IrCancelable();
@@ -49,12 +77,14 @@
 		{
 			CMsg pMsg = new CMsg(m_iMsgNum);
 			
-			// Only non-null fields are written, and the keys match those read in Load.
+			// Only non-null fields are written, and the keys match those read in Load. The
+			// cancelable block must also not be held back, which WritesCancelable checks together
+			// with null.
 			if (mIrEffSensMcParam != null)
 			{
 				pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
 			}
-			if (mIrCancelable != null)
+			if (WritesCancelable)
 			{
 				pMsg.SetValue(4624, mIrCancelable.ToMsg());
 			}
@@ -80,7 +110,14 @@
 			StringBuilder p_sb = CMsgBase.DumpBegin(m_iMsgNum, m_sMsgName);
 			
 			CMsgBase.DumpTag(p_sb, "mIrEffSensMcParam", mIrEffSensMcParam);
-			CMsgBase.DumpTag(p_sb, "mIrCancelable", mIrCancelable);
+			// A held back block is still on the object, so it is dumped too, but under a tag that
+			// shows ToMsg will not write it.
+			string sCancelableTag = "mIrCancelable";
+			if (m_bHoldBackCancelable)
+			{
+				sCancelableTag = "mIrCancelableHeldBack";
+			}
+			CMsgBase.DumpTag(p_sb, sCancelableTag, mIrCancelable);
 			CMsgBase.DumpTag(p_sb, "mIrHwMcParam", mIrHwMcParam);
 			CMsgBase.DumpTag(p_sb, "mIrNotionalInfo", mIrNotionalInfo);
 			CMsgBase.DumpTag(p_sb, "mIrRatchetCombi", mIrRatchetCombi);
